Stacking parameters (Vstack, Hstack, Stack, Repeat) costs memory and time in proportion to the largest dimension of the result, not to the number of nonzeros. A sparse parameter with one very long dimension can need gigabytes just to be ordered. The stacked dimension and the nonzero total are also summed in `int` without any check, so large inputs can silently wrap to negative sizes. Please rework the stacking so its cost follows the nonzeros. Sizes that do not fit should fail with a clear `DimensionError`. Results for normal inputs must stay exactly as they are today.

`Dstack` does three jobs. It works out the result shape and checks that the operands fit together. It moves every operand's sparsity indexes into the linear index space of the result. Then it puts the combined nonzeros into ascending order before building a `ParameterImpl`. The first two parts are fine. The third part is the weak one.

The ordering is an LSD radix sort over the dimensions of the result. It allocates `Hist` with `Dstack_max + 1` entries, where `Dstack_max` is the largest entry of `resshape`. It runs `nd` passes, and each pass clears and prefix-sums that whole histogram. The work is therefore about `nd * (nNnz + Dstack_max)`, and the memory is one int per unit of the longest dimension. Take a row vector of shape [1, 2000000000] holding two nonzeros, stacked under another one. The resulting `Hist` has 2000000001 ints, around 8 GB, to order four numbers. Parameters are sparse by design, so this does not fit the data at all.

The summing has a second problem. `sum_dims` is an `int` that adds up `ssh[dim]` over the operands, and it is then written into `resshape[dim]`. Two operands of width 1500000000 stacked horizontally wrap it to a negative value. That value flows into `resshape`, into the `rs_sp` arithmetic `outidx*(sum_dims * post)`, and into the histogram. `nNnz` is summed the same way from `GetNumNonzero()`, and a wrapped negative total only shows up later as a runtime overflow in `new long[nNnz]`, with no clear meaning for the caller. Both belong with the sizing problem: large shapes must either work or be rejected plainly.

Replacing the radix sort needs one fact about the keys. The radix digits are the mixed-radix digits of `rs_sp[k]` under `resshape`, taken from the last dimension to the first. So the radix sort puts the nonzeros in plain ascending order of their linear index. Any sort by `rs_sp` gives the same order, provided the keys are distinct. They are distinct as long as each operand's sparsity pattern has no repeats, because different operands land in disjoint slices of the stacked dimension. So stability does not matter.

The remapping also has useful structure. Each operand's nonzeros end up in one contiguous run of `rs_sp`. When `dim == 0` the mapping just adds `rtot_elem`, and for `dim > 0` it is `outidx*(sum_dims*post) + (inidx+rtot_elem)*post + lidx`. Both mappings keep the order within one operand. So if an operand's pattern is sorted, which is very likely how parameters store it, its run stays sorted. For `dim == 0` the runs also follow each other in increasing order, so the whole array is sorted already. For `dim > 0` the runs interleave, but each is still sorted.

I considered simply calling `Array.Sort(rs_sp, rs_idxs)` on everything. It is short, it does not depend on any assumption about the input, and its cost is `nNnz log nNnz` with memory in proportion to `nNnz`. But it throws away the structure above. A merge of already-sorted runs costs `nNnz log k` for `k` operands, and the vertical case needs no work at all. So I use three steps. While remapping, I note whether the whole array is increasing and whether each run is increasing on its own. If everything is sorted, nothing is done. If only the runs are sorted, a bottom-up pairwise merge of the runs is done. Otherwise `Array.Sort` on keys and items is the fallback, so a caller that hands over an unsorted pattern still gets a correct result. I do not try to keep a radix sort over a compressed key space. Bounding the histogram by `nNnz` would need another mapping step, and that is more code than the merge.

For the checks, I compare each remapped key with the one before it, using `>=` so that a repeated key also counts as out of order. A failure inside an operand's range clears both flags. A failure at the first element of a run, against the previous run's last element, clears only `all_sorted`. The run boundaries go into an array of `p.Length + 1` offsets. Entry `k` is set before operand `k` is copied, and the final entry is the total. Empty operands just produce two equal offsets, and the merge handles them as empty runs.

The merge helper takes the boundary array and merges neighbouring runs in rounds, swapping between the caller's arrays and one pair of scratch arrays. With an odd run count the last run in a round has no partner. Its upper bound is clamped to the run count, so it is only copied across. After the last round, if the sorted data is sitting in the scratch arrays, it is copied back with `Array.Copy`. The helper is only reached when at least one boundary was out of order, so there are always at least two runs. `Array` and `Math` come from `System`, so the file needs that import as well.

Since `rs_sp` and `rs_idxs` are sorted in place, the `perm`, `perm_tmp`, `idxsteps`, `ssp` and `sidxs` arrays are no longer needed. The two fresh arrays go straight into `ParameterImpl`. They are allocated locally in `Dstack` and not shared with anything, so handing them over is safe.

For the sizes, `sum_dims` becomes a `long`. After the shape check, it is rejected with a `DimensionError` reading "Stacked dimension is too large" if it exceeds `int.MaxValue`, and only then cast into `resshape[dim]`. The nonzero count is summed as a `long` as well, and a total above `int.MaxValue` raises a `DimensionError` reading "Too many nonzeros for stacking". That limit is the one the `int` index arrays already imply. The existing "Mismatching dimensions for stacking" check and its message do not change, and neither does the `IndexError` for a negative dimension.

Here is an example with today's caller pattern, `Param.Vstack(a, b)` with a of shape [2,3] and nonzeros at 0 and 4, and b of shape [1,3] with a nonzero at 1. The result shape is [3,3], and b's index is shifted by `psize[0] = 6` to 7. So `rs_sp` is {0,4,7}. The old code ran two radix passes over a 4-entry histogram and got {0,4,7}. The new code sees that the array is already increasing and returns {0,4,7} with the same indexes untouched.

A horizontal example: a of shape [2,2] with nonzeros at 0 and 3, and b of shape [2,1] with nonzeros at 0 and 1. Here `post` is 1 and `sum_dims` is 3. Operand a maps 0 to 0 and 3 to 1*3+1 = 4. Operand b, with `rtot_elem` at 2, maps 0 to 2 and 1 to 3+2 = 5. So `rs_sp` is {0,4,2,5} with runs {0,4} and {2,5}. The boundary comparison 4 >= 2 clears only `all_sorted`, and the merge yields {0,2,4,5}. The indexes move with their keys, which is exactly the order the radix sort produced.

Tests should cover several things. Vertical and horizontal stacks must give the same sparsity and index order as before, including operands with no nonzeros and three or more operands, so that the odd-run case is exercised. A stack along a new trailing dimension, where `dim >= nd`, should be checked too. A row of length near `int.MaxValue` with a few nonzeros should stack without a huge allocation. Two wide operands whose widths sum past `int.MaxValue` should raise `DimensionError`. If a test double can supply an unsorted sparsity pattern, it should confirm that the fallback sort still returns an ascending result.

@@ -1,3 +1,4 @@
+using System;
 using evnerel.fusion;
 
 namespace evnerel.fusion {
@@ -58,6 +59,8 @@
       return Dstack(p,0);
     }
 
+    /// Stack parameters along dimension dim. The cost is governed by the
+    /// number of nonzeros, not by the size of the result dimensions.
     static protected internal Parameter Dstack(Parameter[] p,int/*DimT*/ dim) { 
       if (dim < 0) throw new IndexError("Invalid stacking dimension");
       int[]/*DimT*/ nelem = new int[p.Length];
@@ -76,7 +79,7 @@
         int j1 = 0; for (; j1 < p.Length && nd != p[j1].GetND(); ++j1) {} { int/*DimT*/ add_dims = p[j1].GetND();int[]/*DimT*/ add_shape = p[j1].GetShape(); for (int j2 = 0; j2 < add_dims; ++j2) resshape[j2] = add_shape[j2]; }
       }
       nd = resshape.Length;
-      int/*DimT*/ sum_dims = 0;
+      long sum_dims = 0;
       bool bad_shape = false;
       for (int i = 0,ie = p.Length; i != ie; ++i) {
         int[]/*DimT*/ ssh = p[i].GetShape();
@@ -96,18 +99,25 @@
         }
       }
       if (bad_shape) throw new DimensionError("Mismatching dimensions for stacking");
-      resshape[dim] = sum_dims;
-      int nNnz = 0;
+      if (sum_dims > int.MaxValue) throw new DimensionError("Stacked dimension is too large");
+      resshape[dim] = (int)sum_dims;
+      long nnz_total = 0;
       for (int i = 0,ie = p.Length; i != ie; ++i) 
-        nNnz += p[i].GetNumNonzero();
+        nnz_total += p[i].GetNumNonzero();
+      if (nnz_total > int.MaxValue) throw new DimensionError("Too many nonzeros for stacking");
+      int nNnz = (int)nnz_total;
       long[] rs_sp =  new long[nNnz]/*long*/;
       int[]/*DimT*/ rs_idxs =  new int[nNnz]/*DimT*/;
       long post = 1;
       for (int i = dim + 1,ie = nd; i != ie; ++i) post *= resshape[i];
       int rtot_nnz = 0;
+      int[] runptr = new int[p.Length + 1];
+      bool runs_sorted = true;
+      bool all_sorted = true;
       long rtot_elem = 0;
       for (int k = 0,ke = p.Length; k < ke; ++k) {
         int Knnz = p[k].GetNumNonzero();
+        runptr[k] = rtot_nnz;
         p[k].GetSp(rs_sp,rtot_nnz);
         p[k].GetAllIndexes(rs_idxs,rtot_nnz);
         if (dim == 0) {
@@ -126,42 +136,62 @@
           }
           rtot_elem += nelem[k];
         }
+        for (int i = rtot_nnz,ie = rtot_nnz + Knnz; i != ie; ++i) {
+          if (i > 0 && rs_sp[i-1] >= rs_sp[i]) {
+            all_sorted = false;
+            if (i > rtot_nnz) runs_sorted = false;
+          }
+        }
         rtot_nnz += Knnz;
       }
-      int Dstack_max = resshape[0];
-      for (int i = 1,ie = nd; i != ie; ++i)
-        if (Dstack_max < resshape[i]) Dstack_max = resshape[i];
-      int[]/*DimT*/  Hist          = new int[Dstack_max + 1]/*DimT*/;
-      int[]/*DimT*/  perm          = new int[nNnz]/*DimT*/;
-      int[]/*DimT*/  perm_tmp      = new int[nNnz]/*DimT*/;
-      long[] idxsteps = new long[nd];
-      idxsteps[nd-1] = 1;
-      for (int i = 1,ie = nd; i != ie; ++i)
-        idxsteps[nd-i-1] = idxsteps[nd-i] * resshape[nd-i];
-      for (int j = 0,je = nNnz; j != je; ++j) perm[j] = j;
-      for (int j = 0,je = nd; j != je; ++j) {
-        int d = nd-j-1;
-        for (int i = 0,ie = Dstack_max+1; i != ie; ++i) Hist[i] = 0;
-        for (int k = 0,ke = nNnz; k < ke; ++k) 
-          Hist[(int)(1 + rs_sp[k] / idxsteps[d] % resshape[d])]++;
-        for (int i = 0,ie = Dstack_max; i != ie; ++i) 
-          Hist[i+1] += Hist[i];
-        for (int k = 0,ke = nNnz; k < ke; ++k) {
-          long digit = rs_sp[perm[k]] / idxsteps[d] % resshape[d];
-          perm_tmp[Hist[(int)digit]] = perm[k];
-          Hist[(int) digit]++;
+      runptr[p.Length] = rtot_nnz;
+      // Each operand contributes one run of the result. The runs are
+      // normally sorted already, so ordering the result is either nothing
+      // at all (typical for dim == 0), a merge of the runs, or as a last
+      // resort a general sort.
+      if (! all_sorted) {
+        if (runs_sorted) MergeRuns(rs_sp,rs_idxs,runptr);
+        else Array.Sort(rs_sp,rs_idxs);
+      }
+      return new ParameterImpl(p[0].GetModel(),resshape,rs_sp,rs_idxs);
+    }
+
+    /// Merge the consecutive sorted runs sp[runptr[k]..runptr[k+1]) into a
+    /// single sorted sequence, permuting idxs along with sp.
+    static private void MergeRuns(long[] sp,int[]/*DimT*/ idxs,int[] runptr) { 
+      int nruns = runptr.Length - 1;
+      int[] bounds = runptr;
+      long[] srcsp = sp;
+      int[]/*DimT*/ srcidxs = idxs;
+      long[] dstsp = new long[sp.Length];
+      int[]/*DimT*/ dstidxs = new int[idxs.Length];
+      while (nruns > 1) {
+        int nmerged = (nruns + 1) / 2;
+        int[] nbounds = new int[nmerged + 1];
+        for (int r = 0; r < nmerged; ++r) {
+          int b = bounds[2*r];
+          int m = bounds[Math.Min(2*r + 1,nruns)];
+          int e = bounds[Math.Min(2*r + 2,nruns)];
+          int i = b, j = m, o = b;
+          nbounds[r] = b;
+          while (i < m && j < e) {
+            if (srcsp[i] < srcsp[j]) { dstsp[o] = srcsp[i]; dstidxs[o] = srcidxs[i]; ++i; }
+            else { dstsp[o] = srcsp[j]; dstidxs[o] = srcidxs[j]; ++j; }
+            ++o;
+          }
+          for (; i < m; ++i, ++o) { dstsp[o] = srcsp[i]; dstidxs[o] = srcidxs[i]; }
+          for (; j < e; ++j, ++o) { dstsp[o] = srcsp[j]; dstidxs[o] = srcidxs[j]; }
         }
-        int[]/*DimT*/ swap = perm;
-        perm = perm_tmp;
-        perm_tmp = swap;
+        nbounds[nmerged] = bounds[nruns];
+        long[] swapsp = srcsp; srcsp = dstsp; dstsp = swapsp;
+        int[]/*DimT*/ swapidxs = srcidxs; srcidxs = dstidxs; dstidxs = swapidxs;
+        bounds = nbounds;
+        nruns = nmerged;
       }
-      long[] ssp =  new long[nNnz]/*long*/;
-      int[]/*DimT*/ sidxs =  new int[nNnz]/*DimT*/;
-      for (int i = 0,ie = nNnz; i < ie; ++i) {
-        ssp[i] = rs_sp[perm[i]];
-        sidxs [i] = rs_idxs[perm[i]];
+      if (srcsp != sp) {
+        Array.Copy(srcsp,sp,sp.Length);
+        Array.Copy(srcidxs,idxs,idxs.Length);
       }
-      return new ParameterImpl(p[0].GetModel(),resshape,ssp,sidxs);
     }
   }
 }
